A scan profile that has been loaded can only ever be saved back over its own record. When a user loads a profile, changes a few settings and wants to keep the result as a separate profile, the object always takes the update path and overwrites the original. The "could not be located" message even tells the user to "save as a new profile", yet nothing offers that. I need a way to store the current settings as a new profile under a different name, leaving the original row untouched. Afterwards, the object should refer to the newly stored profile.

Today the save path is chosen by one thing only: the `ID` field. `SaveProfile` checks `ID == 0` and calls `AddNewRecord`, otherwise `UpdateExistingRecord`. `ID` starts at 0 and is set in exactly one place, `ReadProfile`, which stores the id before it even runs the lookup. `Construct` replaces every setting but deliberately leaves `ID` alone. So once a profile has been read, every later save of that object becomes an update of that same row, whatever name or settings it now holds.

That rules out a common workflow. Suppose profile 7 is "Invoices" and the user wants a colour variant called "Invoices Color". The main form loads the current profile with `ReadProfile`, and it can rebuild a profile with `Construct`. Calling `Construct` with the new name and then `SaveProfile` sends `ID` 7 into `UpdateExistingRecord`. `CheckForExistingRecord(7)` finds the row, and `UpdateScanProfile(7, "Invoices Color", ...)` renames and rewrites the original. No copy is created, and "Invoices" is gone. The only workaround is to make a fresh `ScanProfile`, which has `ID` 0, and push all twelve settings into it through `Construct`. Callers have to know that trick, and the class itself does not offer it. The failure message in `UpdateExistingRecord` already says "Please save as a new profile!", so the intent is clearly there.

There is a second gap on the insert side. `AddNewRecord` never learns the id of the row it inserted, and its own comment says so: saving the same object again tries another insert, which the name check then blocks. So even the workaround leaves an object that cannot be saved a second time. The user gets "Another profile with the same name exists" when they merely want to save further edits to the profile they just created.

I want one public operation: save these settings as a new profile under this name. It should insert regardless of the current `ID`, and on success it should point `ID` at the new row so that the ordinary `SaveProfile` updates that copy from then on. I will call it `SaveProfileAsNew(String strNewName)`. It returns a bool, because a dialog that offers "save as" will want to know whether to refresh its list or leave the name box open. The message boxes stay the main channel for telling the user what happened, as in the rest of the class. I also have to mend the header comment. It currently says only `ReadProfile` sets `ID` and that outcomes are shown "rather than returned", and both statements stop being true.

I could instead add a flag to `SaveProfile`, or let `Construct` reset `ID` to 0. Either would change calls that exist today. The main form calls `sp.Construct(...)` with twelve arguments and `sp.SaveProfile()` with none. Making `Construct` clear the id would silently turn its current "rebuild and update" use into inserts. A separate method leaves both of those calls compiling and behaving exactly as now.

For the insert itself I reuse `AddNewRecord` rather than duplicating its name check and `AddScanProfile` call. It becomes `private bool AddNewRecord()`. It returns false where it currently shows the duplicate-name message and returns, and true after the success message. `SaveProfile` keeps calling it as a statement and ignores the result, so the plain save path shows the same messages in the same order and does nothing else differently. The comment about `ID` not being set after the insert stays accurate for `AddNewRecord` and the `SaveProfile` path. I will reword it so it points out that the new method does the lookup afterwards.

To find the new row's id I add `GetRecordID(String strName)`. It runs the same `SELECT ID FROM ScanProfiles WHERE Name = '...'` statement as `CheckForExistingRecord(String)`, with the same quote doubling and null handling. It returns `ICUtil.StringToInteger` of the first row's first column, or 0 when there are no rows. I match by name without a status filter because the insert is only allowed when `CheckForExistingRecord(Name)` found no row of any status. Right after a successful insert, the only row carrying that name should be the one just added. This probably holds unless another client inserts the same name in between, which the existing check does not guard against either. I do not assume anything about `AddScanProfile` returning an id, because nothing in this class shows that it does.

Whatever `GetRecordID` returns is assigned to `ID`, including 0. That choice matters. If the lookup somehow fails and I kept the old `ID`, say 7, the next `SaveProfile` would update profile 7 with the copy's name and settings. That is exactly the overwrite this feature is meant to avoid. With `ID` at 0, a later save goes down the insert path, where the name check stops it with a message. That is the same harmless behaviour the class has today.

The name needs care. A null or blank name is rejected up front with its own message box and a false result, and neither `Name` nor `ID` is touched. Otherwise the name is trimmed and assigned to `Name` before calling `AddNewRecord`, since that method reads the field. If the insert is refused because the name is taken, `Name` is restored to its previous value and `ID` is left as it was. Take an object read as profile 7, "Invoices", and try `SaveProfileAsNew("Old")` where "Old" belongs to a non-active row. The duplicate message appears, the call returns false, `GetProfileName()` still gives "Invoices", and `GetProfileID()` still gives 7. If `AddScanProfile` throws, the exception propagates as it does today, and `Name` keeps the new value. I accept that, because the class has no exception handling anywhere else either.

For the good case, take profile 7, "Invoices", with the user's edits applied through `Construct`, then `SaveProfileAsNew("Invoices Color")`. The name check finds no row, the insert runs, and "The new profile is added successfully" appears. The lookup returns whatever id the database assigned, and `ID` takes that value. Row 7 is never touched. A following `SaveProfile` now goes to `UpdateExistingRecord` with the new id and shows "The profile [Invoices Color] is successfully saved!". Under the current lines the same sequence would have rewritten row 7.

A test against a scratch table should pin these points down. After a save-as from a read profile, the original row keeps its name and settings, and the object's `GetProfileID()` differs from the original id and is above 0. A second `SaveProfile` updates rather than reporting a duplicate name. A taken name returns false and leaves both `Name` and `ID` unchanged. A blank or null name returns false without touching the database. `SaveProfile` on a fresh object behaves as before, and a repeated plain save still hits the duplicate-name message.

@@ -2,9 +2,10 @@
  * Loads, edits, stores and deletes one scan profile, a set of scanner settings kept as a row of
  * the ScanProfiles table. ReadProfile fills the fields from an active row, Construct replaces all
  * settings in memory, and SaveProfile writes them back. SaveProfile inserts when no ID is set and
- * updates otherwise. The ID field therefore decides the save path, and only ReadProfile sets it.
- * Outcomes and errors of saving and deleting are shown to the user in message boxes rather than
- * returned.
+ * updates otherwise. The ID field therefore decides the save path. ReadProfile sets it, and
+ * SaveProfileAsNew inserts the current settings under a new name whatever the ID and then points
+ * ID at the new row. Outcomes and errors of saving and deleting are shown to the user in message
+ * boxes; only SaveProfileAsNew also returns whether it succeeded.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// 0 means the profile has no stored record yet, so SaveProfile inserts instead of
-        /// updating.
+        /// updating. Set by ReadProfile and by SaveProfileAsNew.
         /// </summary>
         private int ID = 0;
 
@@ -226,7 +227,40 @@
             }
         }
 
-        private void AddNewRecord()
+        /// <summary>
+        /// Stores the current settings as a new profile under the given name, even when ID already
+        /// refers to a stored record, which is left untouched. On success ID points at the new row,
+        /// so a later SaveProfile updates the copy. On failure Name and ID keep their values.
+        /// </summary>
+        public bool SaveProfileAsNew(String strNewName)
+        {
+            logManager.Info("Save Profile As New");
+            logManager.Debug("New name - " + strNewName);
+
+            if (strNewName == null || strNewName.Trim().Length == 0)
+            {
+                logManager.Error("No name given for the new profile");
+                MessageBox.Show("Please enter a name for the new profile!");
+                return false;
+            }
+
+            String strOldName = Name;
+            Name = strNewName.Trim();
+
+            if (!AddNewRecord())
+            {
+                Name = strOldName;
+                return false;
+            }
+
+            // If the new row cannot be found, ID becomes 0 so that a later save cannot overwrite
+            // the profile this copy was made from.
+            ID = GetRecordID(Name);
+
+            return true;
+        }
+
+        private bool AddNewRecord()
         {
             logManager.Info("Add New Profile");
 
@@ -236,14 +270,17 @@
             {
                 logManager.Error("Another profile with the same name exists");
                 MessageBox.Show("Another profile with the same name exists. Please change the name and save again!");
-                return;
-            }
-
-            // ID is not set after the insert, so saving the same object again tries another
-            // insert, which the name check then stops.
+                return false;
+            }
+
+            // ID is not set here, so saving the same object again through SaveProfile tries
+            // another insert, which the name check then stops. SaveProfileAsNew looks the new id
+            // up afterwards.
             dbManager.AddScanProfile(Name, Scanner, Format, ColorMode, Resolution, PaperSize, Brightness, Contrast, BPThreshold, ShowUI, BPRemove, UseADF);
 
             MessageBox.Show("The new profile is added successfully");
+
+            return true;
         }
 
         private void UpdateExistingRecord()
@@ -280,6 +317,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the id of the row holding the given name, across all statuses, or 0 when there
+        /// is none.
+        /// </summary>
+        private int GetRecordID(String strName)
+        {
+            logManager.Info("Get Record ID");
+            logManager.Debug("Name - " + strName);
+
+            String strStatement = "SELECT ID FROM ScanProfiles WHERE Name = '" + (strName ?? "").Replace("'", "''") + "'";
+            DataRowCollection rows = dbManager.FillList("ScanProfiles", strStatement);
+
+            if (rows.Count <= 0)
+            {
+                return 0;
+            }
+
+            return ICUtil.StringToInteger(rows[0][0].ToString());
         }
 
         private Boolean CheckForExistingRecord(int iID)
